Every record seeded by the detail modal tests carries exactly one detail, "Hole 1". The pages are therefore only ever checked with a single detail row. A page that rendered just the first detail, or repeated one detail for every row, would pass all current assertions.

The seeding should be able to attach several details to one record. The first detail must stay exactly as it is today so the existing tests are unaffected. New cases should check that the detail modal and its .2 variant show a row or data item for every detail, not just the first.

SeedRecord builds one StretchRecord and exactly one StretchDetail. The detail is named "Hole 1", has the data item "Elongation" with the result "6 %", and is unqualified. Both are handed to _factory.Seed in a single call. Every test that requests a page starts from this helper, so every page under test sees a record with a single detail. The assertions check that "<th>Hole 1</th>" appears, that "Elongation：6 %" appears after decoding, and that the unqualified status is drawn in red. Each of those would still hold if a view looped over nothing but the first detail, or rendered the first detail once per row.

That is the gap. The job of the detail modal and its .2 variant is to list the details of a record, and this file never gives them more than one to list. The fix belongs in the seeding helper. Creating extra StretchDetail rows by hand in each new test would repeat the field list, and the details could drift apart in shape from the one the other tests rely on.

I give SeedRecord an optional detailCount parameter that defaults to 1. Detail n is named "Hole n" and has the result "{5 + n} %", so the first detail is still "Hole 1" with "6 %". The existing callers pass only isQualified and sometimes isClosed, and they keep getting exactly the data they get today. Every detail keeps the same StretchId, DataItemName "Elongation" and Unqualified status. This keeps the rows predictable: with detailCount 3 the holes are "Hole 1", "Hole 2" and "Hole 3", with results "6 %", "7 %" and "8 %".

All entities still go to _factory.Seed in one call, now as an array built from a list whose first element is the record. The comment above the call says the record and its details are saved together before any page is requested, and that stays true. I reword it slightly because it now covers several details. I am assuming Seed takes a params array of entities, which the current two-argument call strongly suggests. An explicit array binds to that the same way.

An alternative is a params string[] of hole names. Combined with the optional isClosed and the named arguments the callers use, that gets awkward. It also invites tests that depend on arbitrary names. A count with a fixed naming scheme is enough to tell rows apart, and it keeps the call short: SeedRecord(isQualified: false, detailCount: 3).

The first new case requests the main detail modal for a record with three details and asserts that "<th>Hole 1</th>", "<th>Hole 2</th>" and "<th>Hole 3</th>" all appear. The existing test notes that each detail row links to the stretch detail page through stretchRealRecordId. So I also count the occurrences of "/Stretch/Record/DetailModal?stretchRealRecordId=" with Regex.Matches and expect exactly three. That catches a view that renders the headers but not the per-row link, and one that links the same row twice.

I deliberately do not assert the order of the rows. The page probably reads the details from the database, and nothing in this file says which order the query uses. Asserting insertion order could fail for reasons unrelated to the page.

The second new case covers the .2 variant with two details. The existing .2 test decodes the page before matching the full-width colon, so I do the same and expect both "Elongation：6 %" and "Elongation：7 %". I also count the red unqualified spans, using the pattern the existing test already matches, color:red;"> followed by whitespace and "Unqualified", and expect two, one per detail.

I seed that record as qualified, as the existing .2 test does. Any record-level status text then stays out of the way. Even a red "Not qualified" would not match "Unqualified", but mirroring the existing setup keeps the two cases comparable.

Counting needs System.Text.RegularExpressions, which the file does not import yet, so the import joins the usings. The header comment says SeedRecord gives every record one unqualified detail. That becomes "by default", with more on request. None of the existing assertions change or loosen. The main modal, the .4 variant, the close form and the close and reopen flow still receive a record with the single "Hole 1" detail. A call such as SeedRecord(isQualified: true) seeds exactly what it seeds today: one record and one "Hole 1" detail with "6 %". SeedRecord(isQualified: true, detailCount: 2) adds "Hole 2" with "7 %" under the same record.

@@ -1,12 +1,14 @@
 /*
  * Exercises the record detail modal page and its .2 and .4 variants with records seeded straight
  * into the database, plus the DetailModalCells helpers rendered to strings. SeedRecord gives every
- * record one unqualified detail, so each page has a detail row to show. Assertions match rendered
+ * record one unqualified detail by default, or more on request, so each page has detail rows to
+ * show. Assertions match rendered
  * markup, some down to exact whitespace, so layout changes in the views can break them.
  */
 using System.Globalization;
 using System.Net;
 using System.Text.Encodings.Web;
+using System.Text.RegularExpressions;
 using Ics.Stretch.WeixinWeb.Pages.Stretch.Simple.Record;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Localization;
@@ -23,7 +25,7 @@
 
     public RecordDetailModalTests(StretchHostFactory factory) => _factory = factory;
 
-    private StretchRecord SeedRecord(bool isQualified, bool isClosed = false)
+    private StretchRecord SeedRecord(bool isQualified, bool isClosed = false, int detailCount = 1)
     {
         var record = new StretchRecord
         {
@@ -31,14 +33,35 @@
             IsQualified = isQualified, IsClosed = isClosed, CloserName = isClosed ? "Li Lei" : null,
             CloseTime = new DateTime(2026, 12, 1, 10, 0, 0), Reason = "Slipped wedge"
         };
-        // The detail points at the record through StretchId and both are saved in one call, before
-        // any page is requested.
-        _factory.Seed(record, new StretchDetail
-        {
-            Id = Guid.NewGuid(), StretchId = record.Id, Name = "Hole 1", DataItemName = "Elongation", RecordResult = "6 %",
-            DataItemStatus = EnumDataItemStatus.Unqualified, IsQualified = false
-        });
+        // Every detail points at the record through StretchId and all are saved with the record in
+        // one call, before any page is requested. Detail n is "Hole n" with the result "{5 + n} %",
+        // so the first one is always "Hole 1" with "6 %".
+        var entities = new List<object> { record };
+        for (var n = 1; n <= detailCount; n++)
+        {
+            entities.Add(new StretchDetail
+            {
+                Id = Guid.NewGuid(), StretchId = record.Id, Name = $"Hole {n}", DataItemName = "Elongation", RecordResult = $"{5 + n} %",
+                DataItemStatus = EnumDataItemStatus.Unqualified, IsQualified = false
+            });
+        }
+        _factory.Seed(entities.ToArray());
         return record;
+    }
+
+    [Fact]
+    public async Task Detail_modal_lists_a_row_and_a_link_for_every_detail_of_the_record()
+    {
+        var record = SeedRecord(isQualified: false, detailCount: 3);
+
+        var page = await (await _factory.SignInAsync("admin")).GetStringAsync($"{Page}?Id={record.Id}");
+
+        foreach (var hole in new[] { "Hole 1", "Hole 2", "Hole 3" })
+        {
+            Assert.Contains($"<th>{hole}</th>", page);
+        }
+        // One link to the stretch detail page per detail row, not one for the first row only.
+        Assert.Equal(3, Regex.Matches(page, Regex.Escape("/Stretch/Record/DetailModal?stretchRealRecordId=")).Count);
     }
 
     [Fact]
@@ -81,6 +104,19 @@
     }
 
     [Fact]
+    public async Task Detail_modal_2_shows_the_data_items_of_every_detail()
+    {
+        var record = SeedRecord(isQualified: true, detailCount: 2);
+
+        var page = await (await _factory.SignInAsync("guest")).GetStringAsync($"{Page}.2?Id={record.Id}");
+
+        var decoded = WebUtility.HtmlDecode(page);
+        Assert.Contains("Elongation：6 %", decoded);
+        Assert.Contains("Elongation：7 %", decoded);
+        Assert.Equal(2, Regex.Matches(page, @"color:red;"">\s*Unqualified").Count);
+    }
+
+    [Fact]
     public async Task Detail_modal_4_shows_the_close_information_and_the_detail_sent_in_the_query()
     {
         var record = SeedRecord(isQualified: false, isClosed: true);
